The analytic cubic solver writes out the same arithmetic several times. The reduced coefficients for the a side and the d side are spelled out once for the single-root case and again for the three-root case, and the trigonometric step is repeated almost word for word for each side. A correction to one copy can easily miss its twin, and the sides differ in signs that are hard to compare by eye. Please have each formula stated once, with the reduced form explained. Returned roots, their order and their count must stay exactly as they are.

The solver works on a cubic from two ends. One end is scaled by a and described by delta1, the other is scaled by d and described by delta3. Each end needs a linear coefficient, cBar, and a constant, dBar. The sign of the discriminant then decides whether one real root or three are computed, and both outcomes need those same quantities.

Today each outcome derives them for itself. In the single-root case the if and else on useLeadingCoefficient assign scaleCoefficient, cBar and dBar, with dBar written as -2.0 * bThird * delta1 + a * delta2 on one side and -d * delta2 + 2.0 * cThird * delta3 on the other. The three-root case opens by writing both expressions again as dBarA and dBarD, next to cBarA and cBarD, which are plain aliases of delta1 and delta3.

The trigonometric step has the same trouble. Five statements compute theta, scale, cosine, first and second for the a side, and then the same five run for the d side, overwriting the variables. The only differences are the coefficient in the Atan2 call, the dBar it negates and the cBar under the square root. Somebody comparing the blocks has to confirm that by eye, and a numerical fix made in one is easy to forget in the other.

I want dBarA and dBarD computed once, straight after the deltas and before the discriminant is tested. The single-root case then only chooses: a or d, delta1 or delta3, dBarA or dBarD, each by useLeadingCoefficient. The aliases cBarA and cBarD can go, since delta1 and delta3 already say the same thing. The price is that the single-root case computes one constant it does not use, which is a handful of double operations that cannot throw.

A comment belongs beside those two constants, because their meaning is not obvious. Both ends lead to a reduced cubic t^3 + 3(cBar)t + dBar = 0. On the a side x is (t - bThird) / a, and on the d side x is -d / (t + cThird). Substituting the first into the cubic and multiplying by a squared gives delta1 as cBar and exactly the dBarA expression, and the second substitution gives delta3 and dBarD in the same way.

It is tempting to go further and have one function derive dBar for either side by exchanging a with d and bThird with cThird. That would be wrong as it stands: the exchange turns the dBarA expression into -2.0 * cThird * delta3 + d * delta2, which is the negative of dBarD. The d side carries the opposite sign because its substitution adds cThird where the a side subtracts bThird. Two explicit lines next to each other show this better than a shared function with a sign argument.

For the trigonometry, a private helper, ComputeReducedRoots, takes the coefficient, cBar, dBar and the square root of the discriminant, and hands back first and second through out parameters. An array would also work but would allocate for two numbers. I declare first and second ahead of the calls, so no newer language feature is needed. The helper stops at the two candidates: the a side chooses with first + second > 2.0 * bThird and subtracts bThird, while the d side is reduced around cThird and has its own choice, so folding the choice in would bring back a flag.

The helper can also state what the two values are. Since theta lies in [0, pi/3], first is scale times a cosine between one half and one, and second is scale times the cosine of theta plus two thirds of pi, which lies between minus one and minus one half. So they are the largest and the smallest root of the reduced cubic. That follows from the formulas already there.

Take x^3 - 6x^2 + 11x - 6. Here bThird is -2, cThird is 11/3, delta1 is -1/3, delta2 is 4/3 and delta3 is -13/9, and the discriminant is 4/27. Under the present lines dBarA is 0 up to rounding, theta is about pi/6, and first and second come out as 1 and -1, so first - bThird gives 3 and beta is 3. On the d side dBarD is -70/27 and the candidates are about 7/3 and -5/3. The new lines pass the same numbers through the same expressions and yield the same candidates.

For the single-root case, x^3 + x - 2 has bThird 0, cThird 1/3, delta1 1/3, delta2 -2 and delta3 -1/9, so the discriminant is -112/27. The test on useLeadingCoefficient compares 0 with 1/27 and is false. Today the else side sets scaleCoefficient to -2, cBar to -1/9 and dBar to -110/27. With the new lines the three conditional expressions pick those same values, while dBarA, which is -2, is computed and ignored.

The boundary where the discriminant is exactly zero deserves care. For x^3 - 3x + 2 the a side has dBarA equal to 2, Atan2 receives zero and -2, theta becomes pi/3, and the candidates are 1 and -2. On the d side dBarD is -2, theta is 0, and the candidates are 2 and -1. Keeping the absolute value, the division by three and the order of the multiplications as they are means this case does not move. I also leave the square root of a negated cBar unguarded, since a guard would be a change of behaviour.

Tests should pin the distinct roots 1, 2 and 3, the repeated root above, and both single-root choices. x^3 + x - 2 takes the d side with root 1, and x^3 + 3x^2 + 3x + 9, which is (x + 1)^3 + 8, takes the a side with root -3. The quartic code passes its resolvent to CubicRealPolynomial.RealRoots, so it probably reaches this solver too and is worth running alongside. Nothing public changes its name or signature.

@@ -266,6 +266,13 @@
             double delta1 = a * cThird - bThirdSquared;
             double delta2 = a * d - bThird * cThird;
             double delta3 = bThird * d - cThirdSquared;
+
+            // The cubic can be reduced to t^3 + 3(cBar)t + dBar = 0 from either end.
+            // From the a side, cBar is delta1, dBar is dBarA and x = (t - b/3) / a.
+            // From the d side, cBar is delta3, dBar is dBarD and x = -d / (t + c/3).
+            double dBarA = -2.0 * bThird * delta1 + a * delta2;
+            double dBarD = -d * delta2 + 2.0 * cThird * delta3;
+
             // This value is one 27th of what Discriminant returns, and it has the same sign.
             // Example: for x^3 - 6x^2 + 11x - 6 it is 4/27, against 4 from Discriminant.
             double discriminant = 4.0 * delta1 * delta3 - delta2 * delta2;
@@ -275,21 +282,9 @@
                 // One real root.
                 bool useLeadingCoefficient = bThirdSquared * bThirdTimesD >= aTimesCThird * cThirdSquared;
 
-                double scaleCoefficient;
-                double cBar;
-                double dBar;
-                if (useLeadingCoefficient)
-                {
-                    scaleCoefficient = a;
-                    cBar = delta1;
-                    dBar = -2.0 * bThird * delta1 + a * delta2;
-                }
-                else
-                {
-                    scaleCoefficient = d;
-                    cBar = delta3;
-                    dBar = -d * delta2 + 2.0 * cThird * delta3;
-                }
+                double scaleCoefficient = useLeadingCoefficient ? a : d;
+                double cBar = useLeadingCoefficient ? delta1 : delta3;
+                double dBar = useLeadingCoefficient ? dBarA : dBarD;
 
                 // The sign makes signedRoot match the sign of -dBar, so sum adds two magnitudes
                 // instead of subtracting them.
@@ -313,32 +308,18 @@
             }
 
             // Three real roots.
-            double cBarA = delta1;
-            double dBarA = -2.0 * bThird * delta1 + a * delta2;
-            double cBarD = delta3;
-            double dBarD = -d * delta2 + 2.0 * cThird * delta3;
-
             double squareRootOfDiscriminant = System.Math.Sqrt(discriminant);
-            double halfSquareRootOf3 = System.Math.Sqrt(3.0) / 2.0;
-
-            // Atan2 lies in [-pi, pi], so after dividing by 3 and taking the absolute value theta
-            // lies in [0, pi/3].
-            double theta = System.Math.Abs(System.Math.Atan2(a * squareRootOfDiscriminant, -dBarA) / 3.0);
-            double scale = 2.0 * System.Math.Sqrt(-cBarA);
-            double cosine = System.Math.Cos(theta);
-            double first = scale * cosine;
-            double second = scale * (-cosine / 2.0 - halfSquareRootOf3 * System.Math.Sin(theta));
+            double first;
+            double second;
+
+            ComputeReducedRoots(a, delta1, dBarA, squareRootOfDiscriminant, out first, out second);
             // Picks one of the two trigonometric candidates and turns it into the root beta =
             // numeratorLarge / a, which is solved from the a side.
             double numeratorLarge = first + second > 2.0 * bThird ? first - bThird : second - bThird;
             double denominatorLarge = a;
             double beta = numeratorLarge / denominatorLarge;
 
-            theta = System.Math.Abs(System.Math.Atan2(d * squareRootOfDiscriminant, -dBarD) / 3.0);
-            scale = 2.0 * System.Math.Sqrt(-cBarD);
-            cosine = System.Math.Cos(theta);
-            first = scale * cosine;
-            second = scale * (-cosine / 2.0 - halfSquareRootOf3 * System.Math.Sin(theta));
+            ComputeReducedRoots(d, delta3, dBarD, squareRootOfDiscriminant, out first, out second);
             double numeratorSmall = -d;
             // Picks the matching candidate from the d side; that root is betac = -d /
             // denominatorSmall.
@@ -385,6 +366,34 @@
             return new[] { betac, dif, beta };
         }
 
+        /// <summary>
+        /// Calculates the largest and smallest real roots of the reduced cubic
+        /// t^3 + 3(cBar)t + dBar = 0.
+        /// </summary>
+        /// <remarks>
+        /// The roots are calculated trigonometrically, which requires all three roots of the reduced
+        /// cubic to be real.
+        /// </remarks>
+        /// <param name="coefficient">The coefficient the cubic was reduced from, either a or d.</param>
+        /// <param name="cBar">One third of the t coefficient of the reduced cubic.</param>
+        /// <param name="dBar">The constant coefficient of the reduced cubic.</param>
+        /// <param name="squareRootOfDiscriminant">The square root of the scaled discriminant.</param>
+        /// <param name="first">The largest root of the reduced cubic.</param>
+        /// <param name="second">The smallest root of the reduced cubic.</param>
+        private static void ComputeReducedRoots(double coefficient, double cBar, double dBar,
+            double squareRootOfDiscriminant, out double first, out double second)
+        {
+            double halfSquareRootOf3 = System.Math.Sqrt(3.0) / 2.0;
+
+            // Atan2 lies in [-pi, pi], so after dividing by 3 and taking the absolute value theta
+            // lies in [0, pi/3].
+            double theta = System.Math.Abs(System.Math.Atan2(coefficient * squareRootOfDiscriminant, -dBar) / 3.0);
+            double scale = 2.0 * System.Math.Sqrt(-cBar);
+            double cosine = System.Math.Cos(theta);
+            first = scale * cosine;
+            second = scale * (-cosine / 2.0 - halfSquareRootOf3 * System.Math.Sin(theta));
+        }
+
         #endregion Private Methods
     }
 }
